Every automation member of the SCALEXIO assignment facade (BoardName, MACAddress, NetClient, AliasName, Mode and SupportsAssignmentMode) carries its own copy of the same plumbing: hop onto the STA invoker's thread, open an AutomationFlag scope and, for writes, ask whether configuration is currently allowed. The copies differ only in the value they touch. That makes the explicit interface section hard to read, and any new or edited member could easily drop the configuration check or the thread hop. The section should express this plumbing once, so that every member gets the same behaviour it has today.

The explicit interface implementation of PMAuto.IPmSCALEXIOAssignment is five properties and one method that all work the same way. Each getter asks m_STAInvoker.InvokeRequired. If it is true, the getter wraps a lambda that casts this to the interface and reads the same property again, hands it to m_STAInvoker.Call, and returns what comes back. If it is false, the getter opens a new AutomationFlag(true) in a using block and returns the base property. Each setter does the same thing with STACallWrapperVoid and the incoming value, then returns early. On the invoker's thread it opens the flag, calls CheckConfigurationAllowed and only then writes the base property.

These members differ only in the base member they read or write and the type involved: string for the four names, PMAuto.AssignmentMode for Mode. Everything else is repeated, except the comments explaining the re-entry trick and the check-before-write order. Those comments exist only on BoardName, and the other members point back to it. Anyone reading MACAddress or Mode has to compare roughly thirty lines against BoardName to confirm nothing differs.

The duplication is a real risk, not just a matter of looks. The guarantee that a blocked configuration cannot change anything depends on every setter calling CheckConfigurationAllowed before its write, inside the flag scope, on the invoker's thread. If the next person to add an automation member copies the wrong block or leaves out a line, the result still compiles and still works in the ordinary case. The property would simply bypass the app-domain lock. Re-entering through a cast to the interface is also easy to get wrong in a copy: casting to the wrong property or the wrong interface would recurse into a different member or fail at run time.

I want two private helpers next to m_STAInvoker, one for reads and one for writes, each holding the marshal-and-scope logic exactly once. The read helper takes a Func<T>. When InvokeRequired is true, it calls m_STAInvoker.Call<T> with a STACallWrapper<T> whose lambda calls the helper again with the same Func. On the invoker's thread it opens the AutomationFlag and returns the result of the Func. The write helper takes the value and an Action<T>. When a hop is needed, it calls m_STAInvoker.Call<T> with a STACallWrapperVoid<T> whose lambda re-enters the helper with the marshalled value, then returns. Otherwise it opens the flag, calls CheckConfigurationAllowed and invokes the Action. Func and Action come from System, which is already imported.

The re-entry now targets the helper instead of the interface member, so no cast is involved. The helper is a private generic method on the same instance, and the lambda captures the same delegate that was passed in. On the invoker's thread InvokeRequired is false, so the second pass goes straight to the scoped part, exactly as the re-entered property did before. The order stays the same: the thread hop, then the flag, then the configuration check, then the write.

Each interface member shrinks to a one-line getter and a one-line setter. They pass a lambda such as () => base.BoardName or v => base.BoardName = v. Access through base inside a lambda is legal C#. The compiler emits a non-virtual accessor, so the lambda still reaches the base implementation and not some override. That matters because the same names exist as virtual members further down the hierarchy. I pass the type arguments explicitly, as <string> and <PMAuto.AssignmentMode>, just as the old Call sites did. This keeps the Mode members from depending on how type inference treats the two AssignmentMode names that the imports bring in.

SupportsAssignmentMode is the one member with a parameter. Previously it used the two-argument Call<bool, PMAuto.AssignmentMode> overload and re-entered the interface method with the marshalled mode. I route it through the read helper with a lambda that captures Mode and calls the public SupportsAssignmentMode override. The captured value is the same value that used to be passed as an argument, and the lambda invokes the same override, so the answer still comes from the ModeInternal case of IsValidEnumValue. The member still does not call CheckConfigurationAllowed, because it goes through the read helper and not the write helper. That is correct: asking whether a mode is supported changes nothing. It now reaches the invoker through the single-argument Call overload. That overload probably marshals identically, because the property getters already use it.

I considered a more ambitious alternative: routing the automation setters through the property-grid setters such as IPAddressInternal and MACAddressInternal, to share validation as well. I rejected it for this change. Those grid setters silently ignore invalid input and otherwise call Parent.CheckIsPlatformDirty and OnPropertyChanged. The base setters the automation path uses today probably have their own semantics, and automation clients depend on them. Merging the two paths would change results and exceptions, and the goal here is only to stop repeating the threading and scoping code.

I also considered a single helper taking a flag for "is a write". Splitting reads from writes keeps CheckConfigurationAllowed visibly confined to the write helper, so nobody can accidentally pass the wrong flag and turn a getter into something that throws while configuration is locked.

Here is one example with the lock set. The app-domain slot holds {false, "Locked"}, and a background thread assigns "Rack1" to BoardName through the interface. Today the setter sees InvokeRequired, marshals the value, re-enters itself on the invoker's thread, opens the flag, and CheckConfigurationAllowed throws InvalidOperationException("Locked") before base.BoardName is written. With the helpers, the setter calls the write helper with "Rack1". The helper marshals "Rack1" into its own lambda and re-enters on the invoker's thread, then opens the flag, and the same check throws the same exception with the same message, again before the Action runs. The board name stays as it was. Whatever the invoker does with that exception on the way back is unchanged, because the same STACallWrapperVoid and Call<T> shape carries it.

Here is a second example with no lock. The slot holds {true, "x"}, and a caller already on the invoker's thread reads Mode and then asks SupportsAssignmentMode(MacAddress). The read returns base.Mode inside an AutomationFlag scope, as before. The query returns true because the override consults IsValidEnumValue("ModeInternal", ...), which accepts Client and MacAddress. With the helpers, both calls skip the hop, open the flag and produce the same values. SupportsAssignmentMode(AssignmentMode) for any mode other than those two still returns false.

The doc comments above MACAddress, Mode and SupportsAssignmentMode describe behaviour, not implementation ("same marshal, flag, check-then-write pattern as BoardName", "marshalled the same way", "delegates to the public override"), and they all stay true. The detailed explanations of the re-entry, the using block ending the scope when the read throws, and the check-before-write order move onto the helpers, where that logic now lives. The comment on m_STAInvoker is adjusted so that it says the invoker is shared through the two helpers.

Nothing outside the explicit interface region changes. The property-grid members, CalculateEditables, CheckAssignmentInfos and the recent-client plumbing keep their current lines, so the existing tests of ModeInternal, IPAddressInternal, MACAddressInternal, AssignmentModeEditable and ConnectionTypeInternal are unaffected.

A test should cast the facade to PMAuto.IPmSCALEXIOAssignment and check four things. First, a write from a non-STA thread lands in the base value. Second, with the slot set to {false, "Locked"}, each of the five setters throws InvalidOperationException with "Locked" and leaves its value unchanged, while the getters still succeed. Third, {false, null} and {true, "x"} both let writes through. Fourth, SupportsAssignmentMode reports true for Client and MacAddress and false for another mode even while configuration is locked.

@@ -44,36 +44,11 @@
     {
       get
       {
-        // When the caller is not on the invoker's thread, the lambda re-enters this same getter
-        // through the invoker, so the code after this check is the part that actually does the
-        // work, and its result is passed back.
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<string>(new STAInvoker.STACallWrapper<string>(() => ((PMAuto.IPmSCALEXIOAssignment)this).BoardName));
-        }
-        // The using block ends the AutomationFlag scope when the base value has been read, even if
-        // the read throws.
-        using (new AutomationFlag(true))
-        {
-          return base.BoardName;
-        }
-      }
-      set
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          // The value is handed to the marshalled setter, and the return stops the calling thread
-          // from running the assignment a second time.
-          m_STAInvoker.Call<string>(new STAInvoker.STACallWrapperVoid<string>(v => ((PMAuto.IPmSCALEXIOAssignment)this).BoardName = v), value);
-          return;
-        }
-        using (new AutomationFlag(true))
-        {
-          // The check runs before the write, so a blocked configuration throws and leaves the
-          // board name unchanged.
-          CheckConfigurationAllowed();
-          base.BoardName = value;
-        }
+        return InvokeAutomationGet<string>(() => base.BoardName);
+      }
+      set
+      {
+        InvokeAutomationSet<string>(value, v => base.BoardName = v);
       }
     }
 
@@ -84,27 +59,11 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<string>(new STAInvoker.STACallWrapper<string>(() => ((PMAuto.IPmSCALEXIOAssignment)this).MACAddress));
-        }
-        using (new AutomationFlag(true))
-        {
-          return base.MACAddress;
-        }
-      }
-      set
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          m_STAInvoker.Call<string>(new STAInvoker.STACallWrapperVoid<string>(v => ((PMAuto.IPmSCALEXIOAssignment)this).MACAddress = v), value);
-          return;
-        }
-        using (new AutomationFlag(true))
-        {
-          CheckConfigurationAllowed();
-          base.MACAddress = value;
-        }
+        return InvokeAutomationGet<string>(() => base.MACAddress);
+      }
+      set
+      {
+        InvokeAutomationSet<string>(value, v => base.MACAddress = v);
       }
     }
 
@@ -112,27 +71,11 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<string>(new STAInvoker.STACallWrapper<string>(() => ((PMAuto.IPmSCALEXIOAssignment)this).NetClient));
-        }
-        using (new AutomationFlag(true))
-        {
-          return base.NetClient;
-        }
-      }
-      set
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          m_STAInvoker.Call<string>(new STAInvoker.STACallWrapperVoid<string>(v => ((PMAuto.IPmSCALEXIOAssignment)this).NetClient = v), value);
-          return;
-        }
-        using (new AutomationFlag(true))
-        {
-          CheckConfigurationAllowed();
-          base.NetClient = value;
-        }
+        return InvokeAutomationGet<string>(() => base.NetClient);
+      }
+      set
+      {
+        InvokeAutomationSet<string>(value, v => base.NetClient = v);
       }
     }
 
@@ -140,27 +83,11 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<string>(new STAInvoker.STACallWrapper<string>(() => ((PMAuto.IPmSCALEXIOAssignment)this).AliasName));
-        }
-        using (new AutomationFlag(true))
-        {
-          return base.AliasName;
-        }
-      }
-      set
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          m_STAInvoker.Call<string>(new STAInvoker.STACallWrapperVoid<string>(v => ((PMAuto.IPmSCALEXIOAssignment)this).AliasName = v), value);
-          return;
-        }
-        using (new AutomationFlag(true))
-        {
-          CheckConfigurationAllowed();
-          base.AliasName = value;
-        }
+        return InvokeAutomationGet<string>(() => base.AliasName);
+      }
+      set
+      {
+        InvokeAutomationSet<string>(value, v => base.AliasName = v);
       }
     }
 
@@ -172,27 +99,11 @@
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<PMAuto.AssignmentMode>(new STAInvoker.STACallWrapper<PMAuto.AssignmentMode>(() => ((PMAuto.IPmSCALEXIOAssignment)this).Mode));
-        }
-        using (new AutomationFlag(true))
-        {
-          return base.Mode;
-        }
-      }
-      set
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          m_STAInvoker.Call<PMAuto.AssignmentMode>(new STAInvoker.STACallWrapperVoid<PMAuto.AssignmentMode>(v => ((PMAuto.IPmSCALEXIOAssignment)this).Mode = v), value);
-          return;
-        }
-        using (new AutomationFlag(true))
-        {
-          CheckConfigurationAllowed();
-          base.Mode = value;
-        }
+        return InvokeAutomationGet<PMAuto.AssignmentMode>(() => base.Mode);
+      }
+      set
+      {
+        InvokeAutomationSet<PMAuto.AssignmentMode>(value, v => base.Mode = v);
       }
     }
 
@@ -202,14 +113,9 @@
     /// </summary>
     bool PMAuto.IPmSCALEXIOAssignment.SupportsAssignmentMode(PMAuto.AssignmentMode Mode)
     {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        return m_STAInvoker.Call<bool, PMAuto.AssignmentMode>(new STAInvoker.STACallWrapper<bool, PMAuto.AssignmentMode>(m => ((PMAuto.IPmSCALEXIOAssignment)this).SupportsAssignmentMode(m)), Mode);
-      }
-      using (new AutomationFlag(true))
-      {
-        return SupportsAssignmentMode(Mode);
-      }
+      // A query changes nothing, so it goes through the read helper and is not blocked by
+      // CheckConfigurationAllowed.
+      return InvokeAutomationGet<bool>(() => SupportsAssignmentMode(Mode));
     }
 
     /// <summary>
@@ -232,9 +138,52 @@
     }
 
     /// <summary>
-    /// One invoker per facade, shared by every automation member in this class.
+    /// One invoker per facade. Every automation member in this class reaches it through
+    /// InvokeAutomationGet or InvokeAutomationSet.
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
+
+    /// <summary>
+    /// Runs an automation read on the invoker's thread inside an AutomationFlag scope.
+    /// </summary>
+    private T InvokeAutomationGet<T>(Func<T> read)
+    {
+      // When the caller is not on the invoker's thread, the lambda re-enters this helper through
+      // the invoker with the same read, so the code after this check is the part that actually
+      // does the work, and its result is passed back.
+      if (m_STAInvoker.InvokeRequired)
+      {
+        return m_STAInvoker.Call<T>(new STAInvoker.STACallWrapper<T>(() => InvokeAutomationGet<T>(read)));
+      }
+      // The using block ends the AutomationFlag scope when the value has been read, even if the
+      // read throws.
+      using (new AutomationFlag(true))
+      {
+        return read();
+      }
+    }
+
+    /// <summary>
+    /// Runs an automation write on the invoker's thread inside an AutomationFlag scope, after
+    /// CheckConfigurationAllowed has let it through.
+    /// </summary>
+    private void InvokeAutomationSet<T>(T value, Action<T> write)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        // The value is handed to the marshalled call, and the return stops the calling thread
+        // from running the write a second time.
+        m_STAInvoker.Call<T>(new STAInvoker.STACallWrapperVoid<T>(v => InvokeAutomationSet<T>(v, write)), value);
+        return;
+      }
+      using (new AutomationFlag(true))
+      {
+        // The check runs before the write, so a blocked configuration throws and leaves the
+        // value unchanged.
+        CheckConfigurationAllowed();
+        write(value);
+      }
+    }
 
     #endregion
 
